Controller discovery is all or nothing today. If one subfolder of ControllerToLoad holds an assembly whose types cannot be loaded, or one plug-in throws while being created or read, or two plug-ins return the same key, the caller gets an exception and no controllers at all. One bad plug-in should cost only itself: leave out the faulty folder or plug-in, keep the first plug-in for a repeated key, and return everything else. What was left out, and why, must be readable from the collector. Healthy installs must get the same results, including null without an install path.

The collector gathers independent plug-ins but treats them as one unit. GetControllerInfo builds a lazy Select over infoProviders and hands it to ToDictionary, and GetControllerImage does the same with imageProviders. Any exception raised while that sequence runs leaves the method, and the partly built dictionary is lost. The folder loop in Compose has the same shape: it creates one DirectoryCatalog per subfolder with nothing around it, so whatever goes wrong with one folder ends the constructor.

There are three separate ways to fail. Reading Lazy.Value creates the plug-in, so a throwing constructor surfaces there. The call to the plug-in's own method runs foreign code, which can throw anything. Finally, ToDictionary throws ArgumentException when two plug-ins return the same key, as the existing comment in GetControllerInfo says. None of these says anything about the health of the other plug-ins, yet each of them hides all of the others.

Take three info plug-ins returning the keys "A", "B" and "A". Under the present lines the third pair makes ToDictionary throw, so the caller receives no dictionary, although "A" and "B" were both read successfully. With the new loop the result holds "A" with the first plug-in's element and "B" with its own, and one failure is recorded for the third plug-in. The first one wins because that is simply what adding in sequence gives, and it never replaces a value that is already accepted.

Both methods need identical handling, so I want one private generic method, Collect, rather than two copies of a try block inside a loop. It takes the lazy providers, a delegate that reads a plug-in, and the same key and value selectors that ToDictionary receives now. Keeping the selectors means I do not have to state the type of the pair the plug-in interfaces return; inference supplies it, just as it does for the present var locals. The two public methods keep their null checks and their return types.

The try block has to sit inside the loop and cover the whole path for one plug-in: creating it, reading it, and adding the pair. If I wrapped the ToDictionary call instead, I would catch the exception but still lose everyone's results. Filtering duplicates with GroupBy would solve the repeated key only and leave the other two failures as they are. I catch Exception broadly because the code being called belongs to plug-ins, and no narrower list of types would be honest about what they may throw.

Folders need a little more care than a try around the DirectoryCatalog constructor. The catalog can be built successfully over an assembly whose dependency is missing, with the type load failure appearing only when its parts are read. That would happen during composition, after the loop, where it is no longer tied to a folder. So I read Parts with ToList inside the try before adding the catalog to the aggregate. The work is needed for composition anyway, so this mostly moves it earlier.

Say there are two subfolders, X with a sound plug-in and Y with an assembly that references a library that is not there. At present both catalogs are added and the load failure surfaces once the parts are needed, which takes X down with it. With the new lines X is added, reading Y's parts throws, and Y is recorded and never reaches the aggregate. The unit left out is the whole folder, even if another assembly in Y would have loaded. I accept that, since each folder already has its own catalog, and half a plug-in is not obviously better than none.

Swallowing failures silently would be worse than the present crash, because a missing controller would then have no explanation. I therefore keep a list of exceptions and expose it through a read-only LoadFailures property. Each entry is an InvalidOperationException whose message names the folder or the plug-in and whose inner exception is the original error. Keeping the original matters for type load errors, where the useful detail is in the exception object rather than its message. For a repeated key the message also carries the key, since the source text is extended with it before the pair is added.

If a plug-in cannot even be created there is no instance to take a type name from, so the message falls back to the name of the provider interface. A null key makes Dictionary.Add throw ArgumentNullException, which is handled like any other failure. Calling a Get method twice reads the plug-ins again and appends their failures again; the comment on the property says so. The list is a field with an initializer, so it exists before the constructor runs Compose.

For existing callers little changes. ControllerImageManager and MergeManager each construct a collector and take one dictionary from it, and that code compiles as it is. When nothing fails, the dictionaries hold the same pairs added in the same order, and a null provider field still gives null. The visible difference is that plug-in failures no longer arrive as exceptions, so a caller that wants to report them should read LoadFailures.

Tests should pin down the repeated key case, with the first value kept and the key present in the failure message, and a throwing plug-in placed between two sound ones, with both of those returned. A folder containing an assembly with a missing dependency should leave a neighbouring folder's plug-in available and produce a failure naming the bad folder. A fully healthy set should return every pair and an empty LoadFailures. The comment at the top of the class file also needs a sentence about this, since it describes how results are gathered.

@@ -3,8 +3,10 @@
  * this instance from assemblies in each immediate subfolder of ControllerToLoad under the install
  * path, filling the two ImportMany fields. GetControllerInfo and GetControllerImage then ask each
  * plug-in for one key and value and gather the results into dictionaries. Without an install path
- * no composition happens, the fields stay null and both methods return null.
+ * no composition happens, the fields stay null and both methods return null. A subfolder or
+ * plug-in that fails is left out and recorded in LoadFailures, so the others stay usable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -26,6 +28,15 @@
     [System.ComponentModel.Composition.ImportMany(typeof(IControllerImageProvider))]
     private IEnumerable<System.Lazy<IControllerImageProvider>> imageProviders;
 
+    private readonly List<Exception> loadFailures = new List<Exception>();
+
+    // One entry per folder or plug-in left out, in the order met; the inner exception is the cause.
+    // Every call to a Get method reads the plug-ins again and appends its own failures.
+    public IEnumerable<Exception> LoadFailures
+    {
+      get { return loadFailures.AsReadOnly(); }
+    }
+
     public Micro800ControllerInfoCollector()
     {
       Compose();
@@ -38,12 +49,7 @@
         return null;
       }
 
-      // Reading Lazy.Value creates each plug-in instance on first access.
-      var collectorXElements = infoProviders.Select(controllerInfoProvider => controllerInfoProvider.Value.GetControllerInfo());
-      // Each plug-in contributes one pair, and ToDictionary throws ArgumentException if two
-      // plug-ins return the same key.
-      var infoDictionary = collectorXElements.ToDictionary(kmp => kmp.Key, kmp => kmp.Value);
-      return infoDictionary;
+      return Collect(infoProviders, provider => provider.GetControllerInfo(), kmp => kmp.Key, kmp => kmp.Value);
     }
 
     public Dictionary<string, Image> GetControllerImage()
@@ -53,9 +59,40 @@
         return null;
       }
 
-      var collectorControllerImages = imageProviders.Select(controllerImageProvider => controllerImageProvider.Value.GetControllerImage());
-      var imagesDictionary = collectorControllerImages.ToDictionary(kmp => kmp.Key, kmp => kmp.Value);
-      return imagesDictionary;
+      return Collect(imageProviders, provider => provider.GetControllerImage(), kmp => kmp.Key, kmp => kmp.Value);
+    }
+
+    // Each plug-in contributes one pair. A plug-in that throws, or that returns a key already
+    // taken by an earlier one, is recorded in loadFailures and the remaining ones are still read.
+    private Dictionary<string, TValue> Collect<TProvider, TPair, TValue>(
+      IEnumerable<Lazy<TProvider>> providers,
+      Func<TProvider, TPair> read,
+      Func<TPair, string> keySelector,
+      Func<TPair, TValue> valueSelector)
+    {
+      var result = new Dictionary<string, TValue>();
+      foreach (Lazy<TProvider> lazyProvider in providers)
+      {
+        // Only the interface name is known until the plug-in has been created.
+        string source = typeof(TProvider).Name;
+        try
+        {
+          // Reading Lazy.Value creates the plug-in instance on first access.
+          TProvider provider = lazyProvider.Value;
+          source = provider.GetType().FullName;
+
+          TPair pair = read(provider);
+          string key = keySelector(pair);
+          source += " with key '" + key + "'";
+          result.Add(key, valueSelector(pair));
+        }
+        catch (Exception ex)
+        {
+          loadFailures.Add(new InvalidOperationException("Controller plug-in " + source + " was left out.", ex));
+        }
+      }
+
+      return result;
     }
 
     private void Compose()
@@ -78,7 +115,18 @@
         string[] subFolders = Directory.GetDirectories(controllerDlls);
         foreach (string folder in subFolders)
         {
-          catalog.Catalogs.Add(new Hosting::DirectoryCatalog(folder));
+          try
+          {
+            var folderCatalog = new Hosting::DirectoryCatalog(folder);
+            // Reading the parts loads the types now, so an assembly that cannot be loaded
+            // fails here for its own folder and not later for the whole composition.
+            folderCatalog.Parts.ToList();
+            catalog.Catalogs.Add(folderCatalog);
+          }
+          catch (Exception ex)
+          {
+            loadFailures.Add(new InvalidOperationException("Controller folder " + folder + " was left out.", ex));
+          }
         }
       }
 
